When an invoice with negative quantities is finished, the reference to the voided invoice is written onto the open document before it is stored. If a step fails before or during that storing, the failure is dropped silently. The document is then left carrying a void reference, and possibly the voiding status, that was never saved. A failed attempt should leave the document's void details and legal person as they were before the dialog was answered. The action should still end quietly, and a reference that was stored successfully must stay on the document.

The void path of this action changes the open document in stages. Once the dialog returns data, it sets `RefInvoiceStorage` to `RefInvoiceStorage.Device`, then copies in the number, year and business premise of the invoice being voided. Later it sets `VoidStatus` to `InvoiceVoidStatus.Voiding` and calls `UpdateVoidRef`, which stores the reference. Only after that does it call `GoToState` for the payment state. Everything before the store is therefore a change to the live document that nothing has saved yet.

The cause of the problem is how this combines with the catch at the bottom of `OnExecute`. That catch is empty, and the summary above the method says that exceptions from any step are dropped and the later steps do not run. That is reasonable for the register, because a shortcut should not bring the screen down. But nothing undoes the steps that did run. A failure between the first assignment and the end of `UpdateVoidRef` leaves a document that claims to void an invoice although no such claim was stored.

Take a document with no reference yet, and a dialog answer with number 15 and year 2024. Suppose `UpdateVoidRef` throws. Under the present lines the exception disappears, `GoToState` is not reached, and the document keeps storage `Device`, number 15, year 2024 and status `Voiding`. Under the new lines the same exception is still dropped and `GoToState` is still not reached, but the storage, number, year and status all go back to the values they had just before the first assignment.

A second case fails earlier, after the reference is assigned but before the status is set. With the same answer, the present lines leave number 15 and year 2024 on a document whose status is still the old one, so the two halves of the void information disagree. The new lines restore both the same way. The status is simply written back to the value it already has, so one restore covers a failure at any point before the store completes.

This matters because the operator sees no message and probably carries on with the same document. If the negative line is then removed and the invoice is finished normally, the leftover reference and status would probably travel with it into payment. I infer that from the fact that the fields live on the document itself. Whether a later screen resets them still has to be checked, but this action should not depend on someone else cleaning up after its own failed attempt.

The fix is to remember the old values right before the first assignment and put them back from the catch. A small private helper, `CaptureVoidReference`, reads the fields and returns an `Action` that writes them back. `OnExecute` holds that in a local which starts as null, so a failure in any other branch, or in the dialog itself, finds nothing to restore and behaves as it does today. The `System` namespace is already imported, so `Action` needs nothing more.

I considered delaying all the assignments until just before `UpdateVoidRef`. That would cover the earlier failures, but it would not help when the store itself throws, because the document has to carry the reference when it is passed in. It would also change what the steps in between see on the document, and I cannot rule out that one of them reads the reference. Keeping the order and restoring on failure leaves the successful path doing exactly what it does now.

Clearing the fields to empty values on failure would be simpler, but it would be wrong for a document that already had a reference before the dialog opened. If such a document refers to number 7 and the operator now answers with 15, a failed attempt should leave it at 7, not at nothing. Capturing the previous values handles both cases without my having to decide what an empty reference looks like. It also avoids guessing the property types, since the locals take whatever type the document declares.

There is one boundary to get right. Once `UpdateVoidRef` returns, the reference is stored, and taking it off the document afterwards would make the two disagree in the other direction. So the local is set back to null directly after that call. If `GoToState` then throws, the document keeps number 15 and `Voiding`, matching what was saved. A store that saves something and then throws is still ambiguous. I treat it as failed, because an exception is the only signal this action gets.

The helper takes its own reference to the document rather than asking the model for it again during the restore. One await lies between the capture and the store, and if the model's document were swapped in that time, writing the old values onto the new one would cause a fresh error. The legal person is included as well, because the comment beside the status says that it is saved together with the reference. That way the whole set goes back as one.

Nothing changes for callers. The class is registered by type for `PosActionId.FinishInvoice`, and its constructor and both overrides keep their signatures. `OnExecute` still completes quietly after a failure. The only difference anyone can notice is the state of the document after a void attempt that did not get stored. The header and the summary of `OnExecute` should both say so, since the summary currently describes a failure as only stopping the later steps.

A test should use a model whose `UpdateVoidRef` throws, and assert that every captured field equals its earlier value and that no exception escapes. It should run once with no earlier reference and once with an existing one such as number 7, because the second run would catch a version that merely clears the fields. Another test should let the store succeed and make `GoToState` throw, expecting number 15 and `Voiding` to remain. A plain successful void should still end in the payment state with the new reference in place.

@@ -4,6 +4,9 @@
  * note is issued through its button. OnBeforeExecute reads the shared static
  * RegisterStateViewModel.RegisterState and copies it into the State field. OnExecute branches on
  * that copy rather than on a fresh read, so it acts on the state seen at the last check.
+ * When an invoice voids another one, the reference is written onto the open document before it is
+ * stored. If the action fails before the reference has been stored, the document gets its earlier
+ * void details back, so it never carries a reference that exists only on screen.
  */
 using miteRen.Common.Enumerations;
 using miteRen.Common.Enumerations.Shortcut;
@@ -32,6 +35,39 @@
         }
 
         /// <summary>
+        /// Remembers the void details of the current document and returns an action that writes
+        /// them back. The values are taken as they are, so a document that already had a reference
+        /// gets that reference back instead of an empty one. The returned action always works on
+        /// the document that was current at the time of this call, even if the model has moved on
+        /// to another document since.
+        /// </summary>
+        private static Action CaptureVoidReference(RegisterInvoiceViewModel model)
+        {
+            var document = model.Document;
+
+            var storage = document.RefInvoiceStorage;
+            var number = document.RefInvoiceNumber;
+            var year = document.RefInvoiceYear;
+            var businessPremiseId = document.RefInvoiceBusinessPremiseId;
+            var electronicDeviceId = document.RefInvoiceElectroniceDeviceId;
+            var issueDateTime = document.RefInvoiceIssueDateTime;
+            var legalPerson = document.LegalPerson;
+            var voidStatus = document.VoidStatus;
+
+            return () =>
+            {
+                document.RefInvoiceStorage = storage;
+                document.RefInvoiceNumber = number;
+                document.RefInvoiceYear = year;
+                document.RefInvoiceBusinessPremiseId = businessPremiseId;
+                document.RefInvoiceElectroniceDeviceId = electronicDeviceId;
+                document.RefInvoiceIssueDateTime = issueDateTime;
+                document.LegalPerson = legalPerson;
+                document.VoidStatus = voidStatus;
+            };
+        }
+
+        /// <summary>
         /// An invoice context is allowed in any state except CreateDocument and PaymentCustomized,
         /// but in the Invoice state only when the document has at least one item. An empty invoice
         /// in state Invoice therefore returns false, while InvoiceFinished returns true. A delivery
@@ -76,10 +112,17 @@
 
         /// <summary>
         /// Exceptions from any step are caught and dropped, so a failure ends the action quietly
-        /// and the later steps of that branch do not run.
+        /// and the later steps of that branch do not run. If the failure happens after the void
+        /// reference was written onto the document but before it was stored, the reference, the
+        /// legal person and the void status are put back to what they were. A reference that was
+        /// already stored stays on the document, even when entering the payment state fails.
         /// </summary>
         public override async Task OnExecute(object? context)
         {
+            // Set only while the document carries a void reference that is not stored yet. It is
+            // null in every other branch, so a failure there has nothing to put back.
+            Action? restoreVoidReference = null;
+
             try
             {
                 if (context is RegisterInvoiceViewModel model)
@@ -96,6 +139,11 @@
                                 InvoiceVoidConnectionModel? data = await model.PosDialogService.GetInvoiceVoidConnectDialog();
                                 if (data != null)
                                 {
+                                    // From here until UpdateVoidRef returns, the document holds
+                                    // void details that are not stored. Remember the earlier
+                                    // values so that a failure in between can bring them back.
+                                    restoreVoidReference = CaptureVoidReference(model);
+
                                     model.Document.RefInvoiceStorage = RefInvoiceStorage.Device;
                                     model.Document.RefInvoiceNumber = data.Number;
                                     model.Document.RefInvoiceYear = data.SelectedYear;
@@ -118,6 +166,10 @@
                                     // together with the legal person set just above.
                                     model.Document.VoidStatus = InvoiceVoidStatus.Voiding;
                                     await model.UpdateVoidRef(model.Document);
+
+                                    // The reference is stored now, so the document has to keep it
+                                    // even if the step into the payment state fails.
+                                    restoreVoidReference = null;
 
                                     await model.GoToState(RegisterInvoiceState.PaymentCustomized);
                                     return;
@@ -161,7 +213,9 @@
                 }
             } catch
             {
-
+                // The failure itself stays silent, but a void reference that was never stored
+                // must not remain on the open document.
+                restoreVoidReference?.Invoke();
             }
         }
     }
